The phone-system attachment handling breaks on some ordinary mail. An attachment whose file name is missing can make voice-mail or fax detection throw, which also breaks the ribbon's classification of the message. A linked (by-reference) .wav or .tif counts as voice mail or fax even though it has no content to save, so the save step fails later. When two attachments share a name, such as two fax pages both called "page.tif", the second save overwrites the first, and the returned list names the same file twice. Every matching attachment should end up as its own saved file.

Today `GetAttachments` filters a mail item's attachments with one lambda. It calls `Path.GetExtension(attachment.FileName)`, lower-cases the result and checks it against the extension table. `GetMessageType` and `SaveAttachments` both depend on that filter, so any weakness in it shows up twice: once when the inspector ribbon classifies the message, and again when the ribbon asks for the sound or fax files.

The first weakness is a missing file name. `Path.GetExtension(null)` returns null, and calling `ToLowerInvariant` on that throws a NullReferenceException. Outlook attachments that are not plain files, such as some OLE objects, can report an empty or null name. An empty name is harmless: the extension comes back as an empty string and simply fails the `Contains` check. A null name, though, escapes `GetMessageType`, and the ribbon probably cannot show a message type at all. I want both cases treated the same: such an attachment is neither voice mail nor fax.

The second weakness is linked attachments. An attachment of type `OlAttachmentType.olByReference` is only a link to a file elsewhere and has no content in the mail. Today a linked "msg.wav" makes the message VoiceMailOnly. The ribbon then offers to play it, and `SaveAsFile` fails on that attachment. Classification and saving should agree. An attachment that cannot be written to disk should not count toward the message type, because the only thing the ribbon does with a match is save it.

The third weakness is in `SaveAttachments`. It builds each path as `Path.Combine(folder, attachment.FileName)`. Two fax pages named "page.tif" therefore both go to `folder\page.tif`. The second `SaveAsFile` overwrites the first, yet `files` gets two `FileInfo` entries for the same path. The caller stores that list under `FileType.Fax` and sees two entries that show the same page. The same thing happens with names that differ only in case, such as "Page.TIF" and "page.tif", because the Windows file system treats them as one file.

For the filter, I move the condition out of the lambda into a small private predicate. It rejects by-reference attachments, then rejects null or empty names, and only then does the existing extension comparison. The lower-casing stays, so the comment on the extension tables still holds. Putting the rule in one named method keeps `GetAttachments` readable. It also means `GetMessageType` and both save paths pick up the rule together, which is the consistency I want.

I considered catching the exception around the extension check instead. That would hide the null case but would still leave linked files counted as saveable. It would also put an exception on a normal path for data Outlook hands out routinely. An explicit check says what is meant.

For duplicate names, I could give each attachment its own subfolder, or prefix every file with an index. Both change the names of files that never collided, and those names are what a user sees when the fax or voice mail opens in another program. So I keep the original name whenever it is free. Only on a clash do I add " (2)", " (3)" and so on before the extension, which is the numbering people already know from Windows Explorer. The check is `File.Exists` inside the folder of the current call. That works because each attachment is written before the next name is chosen, and because the folder is new for every call, so only files from this same save can collide. `File.Exists` follows the file system's case rules, so the case-only collision is handled without any comparison logic of my own. The name and extension are split with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, so "page.tif" becomes "page (2).tif" and keeps its extension for whatever opens it.

Two examples show the effect. Take a mail with "msg.WAV" and a linked "page.tif". Today `hasSound` and `hasFax` are both true and the result is VoiceMailWithFax. With the new rule the linked fax is skipped, so the result is VoiceMailOnly and `GetAttachedFaxPath` returns an empty list. Now take a mail with two attachments both named "page.tif". Today `GetAttachedFaxPath` returns two `FileInfo` objects for `...\page.tif` and only the second page survives. Afterwards it returns `...\page.tif` and `...\page (2).tif`, in attachment order, each holding its own page.

Callers do notice some differences. Messages whose only voice or fax attachment is linked or nameless are now classified Other, or with one kind fewer, instead of throwing or promising a file that cannot be saved. Saved file names can now carry a number suffix. The order of the returned list, the folder layout and the behaviour for non-MailItem objects stay as they were. I also update the file header, the `GetMessageType` summary and the summary of `SaveAttachments` so they state these rules rather than contradicting them.

Some edge cases remain. An attachment whose name is only an extension, like ".wav", still matches and saves as ".wav", with " (2).wav" on a clash, which is acceptable. A name with no extension never matches, so the suffix logic never has to handle an empty extension in practice, though it would cope. The numbering loop ends because each iteration tries a new counter, and the folder holds only as many files as this call has written.

Tests should cover four cases. First, a mail with a null-named attachment next to a .wav should classify as VoiceMailOnly without throwing. Second, a by-reference .tif should give FaxOnly → Other and an empty fax list. Third, two same-named .tif attachments should produce two distinct paths that both exist. Fourth, "Page.TIF" plus "page.tif" should produce two files rather than one overwritten file.

@@ -2,7 +2,10 @@
  * Finds a mail item's voice-mail and fax attachments by file extension, classifies the message by
  * which kinds are present, and saves one kind to disk. GetMessageType and both save methods go
  * through GetAttachments, which yields nothing for an item that is not a MailItem, so such items
- * are Other and give empty lists. Each save writes into its own new folder under the temp path.
+ * are Other and give empty lists. Attachments without a file name and linked (by-reference)
+ * attachments, which carry no content to save, never count as voice mail or fax. Each save writes
+ * into its own new folder under the temp path; attachments sharing a name are numbered there
+ * instead of overwriting each other.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Sound and fax files give VoiceMailWithFax, sound alone VoiceMailOnly, fax
-        /// alone FaxOnly; any other item is Other.
+        /// alone FaxOnly; any other item is Other. Nameless and linked attachments are not
+        /// counted, since they cannot be saved.
         /// </summary>
         public MessageType GetMessageType(object item)
         {
@@ -76,11 +80,30 @@
                 return Enumerable.Empty<Attachment>();
             }
             return mailItem.Attachments.Cast<Attachment>().Where(
-                attachment => extensions.Contains(Path.GetExtension(attachment.FileName).ToLowerInvariant()));
+                attachment => IsSavableMatch(attachment, extensions));
         }
 
         /// <summary>
-        /// Saves the attachments into a new temporary folder.
+        /// True when the attachment has one of the extensions and content that can be saved.
+        /// Linked attachments and attachments without a file name never match.
+        /// </summary>
+        private static bool IsSavableMatch(Attachment attachment, string[] extensions)
+        {
+            if (attachment.Type == OlAttachmentType.olByReference)
+            {
+                return false;
+            }
+            string fileName = attachment.FileName;
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            return extensions.Contains(Path.GetExtension(fileName).ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Saves the attachments into a new temporary folder. An attachment whose name is already
+        /// taken in that folder is saved under a numbered name, so every entry is its own file.
         /// </summary>
         private static List<FileInfo> SaveAttachments(object item, string[] extensions)
         {
@@ -92,12 +115,28 @@
             var files = new List<FileInfo>();
             foreach (Attachment attachment in GetAttachments(item, extensions))
             {
-                string path = Path.Combine(folder, attachment.FileName);
+                string path = GetUniquePath(folder, attachment.FileName);
                 attachment.SaveAsFile(path);
                 files.Add(new FileInfo(path));
             }
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
             return files;
         }
+
+        /// <summary>
+        /// The path for the file name in the folder, or, if a file of that name is already there,
+        /// the first free name of the form "name (2).ext", "name (3).ext" and so on.
+        /// </summary>
+        private static string GetUniquePath(string folder, string fileName)
+        {
+            string path = Path.Combine(folder, fileName);
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            for (int counter = 2; File.Exists(path); counter++)
+            {
+                path = Path.Combine(folder, name + " (" + counter + ")" + extension);
+            }
+            return path;
+        }
     }
 }
